The Kira boss fight is hard to tune or debug because the AI tells nothing about what it is doing. Nothing shows which attack the rotation picked, when the half-HP phase starts, or why a hit taken during the JumpJump window did or did not become a counter. A prefab without the summon's AI component also fails with a bare null reference. I want an optional trace, off by default and switchable per boss in the Inspector. It should cover decisions, counters and the spell summon. A miswired summon prefab should give a clear error message instead of an exception.

The behaviour of this boss is spread over several entry points. AutoDecision advances actionSelect through 0, 1, 2, 3 and jumps to 4 once CurrentHP falls below half of MaximumHP while currentState is still noSpell. Damageable turns a hit into a counter only when DecAction, getDamageTrigger and facing the target are all true. AnimSpellSummon does nothing while a summon is alive. Each of these is a silent branch. When the boss seems to skip an attack, or a hit in the JumpJump window does not counter, the only way to find out why is to attach a debugger. With animation events firing on their own timing, a debugger is awkward.

I want the trace to be opt-in per instance, so I plan a serialized bool beside the other scene fields and a small private helper that writes to the console only when that bool is set. Every message gets a fixed prefix and passes `this` as context, so clicking the log line in the console selects the boss. Logging unconditionally would flood the console every decision tick for everyone working on other scenes, so the default stays off. Nothing that reads or sets existing fields changes, and the bootstrap code that builds this AI only sets bossSE and the HP, so a new private field does not affect it.

In AutoDecision, I log once, right after the selection chain and before the dispatch on actionSelect. The message carries the chosen index, currentState, CurrentHP over MaximumHP and the x distance to AlertTarget, which is the value all the range checks below use. One line at that point covers both the normal rotation and the phase change. For example, with MaximumHP 600 and CurrentHP 290 in noSpell, 290 is under 300, so today the boss sets currentState to spell and actionSelect to 4 without any trace. With logging on, the same call prints the decision as 4 with state spell and HP 290/600. On the next call it prints 0 as the rotation restarts. I considered a separate message inside the phase branch, but it would only repeat what this line already says.

In Damageable, the counter branch gets a message naming the incoming damage and the knockback it applies. To log the knockback without computing it twice, I keep it in a local and pass the same value to SetKnockbackX. The facing at that moment is the one before LookAtTarget turns the boss. So a boss facing right that is hit for 35 during the window logs a counter with knockback 10, exactly what it sets today. A second message covers the confusing case: getDamageTrigger is still true after the counter branch was skipped. That means the window was open but either DecAction was off or the target was behind. The return value stays true there, as now.

In AnimSpellSummon, the early return when a summon already exists gets a trace line, so a cast that produces nothing can be explained. The GetComponent call now goes through a local. If the prefab has no AISheerHeartAttack, Debug.LogError reports it and the method returns, instead of throwing a NullReferenceException at Rebirth. In both versions the instantiated object stays assigned to summon, so Deathrattle still destroys it and later casts still skip. Only the report is different. This error is logged whether or not tracing is on, because it is a wiring fault and not a trace. A successful summon logs its spawn point, spellV2[0].

Edge cases: the decision log reads AlertTarget.transform.position, which the dispatch just below already dereferences in every branch except 3 and 4. So it adds no new failure for those branches, and branch 3 calls LookAtTarget(AlertTarget) anyway. String concatenation is used rather than interpolation, to match the plain style of the rest of the file. The messages are built at each call site before the helper checks the flag, so with logging off every call still pays for its concatenation. That is acceptable at decision rate.

A test could spawn the boss with tracing enabled, set HP below half and call AutoDecision. It would assert one log line mentioning decision 4 and spell. A second test could instantiate a summon prefab lacking the component and expect an error log rather than an exception.

Nothing in the boss's actual behaviour changes: rotation order, counter conditions, knockback values, summon placement and return values all stay as they are.

@@ -59,10 +59,22 @@
     [SerializeField]
     GameObject MapColliderV;
 
+    /// <summary>
+    /// When on, decisions, counters and spell summons are traced to the console for this boss.
+    /// </summary>
+    [SerializeField]
+    bool logDiagnostics;
+
     // Start is called before the first frame update
     void Start()
     {
         GetCharID();
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log("[YoshikageKira] " + message, this);
     }
 
     public override void AutoDecision()
@@ -106,6 +118,9 @@
             actionSelect = 0;
         }
 
+        LogDiagnostic("Decision " + actionSelect + " (" + currentState + ") at HP " + CurrentHP + "/" +
+            MaximumHP + ", target dx " + DistanceAbsX(AlertTarget.transform.position));
+
         if (actionSelect == 0)
         {
             // Under 4 units on x it attacks in place; farther away it first moves with target
@@ -235,11 +250,17 @@
             currentAction = Action.none;
             getDamageTrigger = false;
             ResetAllTriggers();
-            damagerJumpJump.SetKnockbackX(isFacingRight ? 10 : -10);
+            int knockbackX = isFacingRight ? 10 : -10;
+            damagerJumpJump.SetKnockbackX(knockbackX);
             LookAtTarget(AlertTarget);
             SetTriggerJumpJump1();
+            LogDiagnostic("Counter: hit of " + damage + " turned into JumpJump1, knockback " + knockbackX);
             return false;
         }
+
+        if (getDamageTrigger)
+            LogDiagnostic("Hit of " + damage + " in the JumpJump window did not counter (DecAction " +
+                DecAction + ", or target behind).");
         
         return true;
     }
@@ -294,11 +315,22 @@
     void AnimSpellSummon()
     {
         if (summon != null)
+        {
+            LogDiagnostic("Spell summon skipped: a summon is still alive.");
             return;
+        }
 
         summon = Instantiate(sheerHeartAttack, spellV2[0], Quaternion.identity);
+        AISheerHeartAttack summonAI = summon.GetComponent<AISheerHeartAttack>();
+        if (summonAI == null)
+        {
+            Debug.LogError("[YoshikageKira] sheerHeartAttack prefab has no AISheerHeartAttack component.", this);
+            return;
+        }
+
         // Rebirth is called on the summon straight after spawning it.
-        summon.GetComponent<AISheerHeartAttack>().Rebirth();
+        summonAI.Rebirth();
+        LogDiagnostic("Spell summon spawned at " + spellV2[0]);
     }
 
     void AnimSpellExit()
